Every particle an atmosphere layer spawns gets exactly the same wind, so leaves or dust drift in lockstep and look artificial. Designers should be able to give a layer some random variation in wind strength and direction per spawn. Layers that don't set any must behave as they do now.

The wind a particle receives is computed in one expression, def.windDirection * def.windForce, and written into the spawn request next to windAccel and windMaxAccel. All of these are fixed values on the layer definition, so nothing differs from one spawn to the next. With a direction of (1, 0) and a force of 2, every request carries (2, 0). The only way to break up the motion today is to author several near-identical layers with slightly different wind, which also multiplies their spawn settings.

I want two separate controls on the layer, because strength and heading are different things to tune: snow may need a wide spread of angles at a steady force, while dust may need the opposite. windForceVariance is a fraction of the authored force, so it keeps its meaning when someone later changes windForce. windAngleVariance is in degrees to either side, applied as a rotation around z. Adding a random offset vector would be shorter, but it would mix speed and heading and be harder to author. I leave windAccel and windMaxAccel alone, since they probably govern how a particle responds to the wind; whether a low windMaxAccel hides some of the variation still has to be checked in play.

With a force variance of .25, the (2, 0) wind lands between (1.5, 0) and (2.5, 0). With an angle variance of 90 and a roll of +90, it becomes (0, 2) up to float rounding. Both fields default to 0, and a zero skips its roll entirely, so an existing layer still sends (2, 0) and draws no extra random numbers. A force variance of 1 can bring the wind down to nothing but never reverses it. A zero wind stays zero under either setting. The roll happens once, before the side checks, so particles queued from the same request setup share one gust.

Map sections build the generator from the node's atmosphere and tick it, and neither call needs to change. A test should pin down that zero variances give exactly the authored wind, that force variance alone keeps the heading and stays within its fraction, and that angle variance alone keeps the magnitude within a small tolerance.

@@ -23,6 +23,16 @@
 		public float windForce;
 		public float windAccel;
 		public float windMaxAccel;
+		/// <summary>
+		/// Random change to windForce per spawn, as a fraction of it: .25 gives 75% to 125%.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float windForceVariance = 0f;
+		/// <summary>
+		/// Largest random turn of windDirection per spawn, in degrees to either side.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float windAngleVariance = 0f;
 		public List<EnviroParticleDef> particles;
 		/// <summary>
 		/// Used in order; each percentDist is the section fraction where that curve ends, so 0.3
@@ -199,7 +209,15 @@
 			var particle = def.particles.RandElement();
 			var req = new EnviroParticleSpawnRequest();
 			req.particleDef = particle;
-			req.windForce = def.windDirection * def.windForce;
+			Vector2 wind = def.windDirection * def.windForce;
+			// A variance of 0 skips its roll, leaving the authored wind untouched.
+			if (def.windForceVariance > 0f) {
+				wind *= 1f + Random.Range(-def.windForceVariance, def.windForceVariance);
+			}
+			if (def.windAngleVariance > 0f) {
+				wind = Quaternion.Euler(0f, 0f, Random.Range(-def.windAngleVariance, def.windAngleVariance)) * wind;
+			}
+			req.windForce = wind;
 			req.windAccel = def.windAccel;
 			req.windMaxAccel = def.windMaxAccel;
 			if (def.spawnLeftSide) {
